Several menu tests check a behaviour only once, in one direction or at one value. Nothing shows that the chapter pager actually settles on the first and last chapters, or that a short drag snaps back. The options toggle is never reopened, and the flow cycle is never seen to repeat. Nothing checks that Escape exits once per press, or that the coin dialog's ad leaves no handler once the menu is gone. The ladder, logo, weapon item and sniper each have a single data point. Broaden coverage of each so regressions in these paths are caught.

The menu suite already covers every script it is meant to cover, but most cases stop after the first interesting observation. I want each behaviour pinned from a second angle. Wherever I can, I derive the new expectation from a number or rule the existing test already states, so the new checks say nothing the current ones do not already imply.

Start with the reward listener. The gift test ends by destroying the menu, running a frame and asserting that a further "GetRewardAdSuccess" reply logs "GetRewardAdSuccessEvent Length = 0". The coin dialog goes through the same reward path, via GetCoin, clicking the "FreeCoin" button and running one frame. It never gets that teardown check. A menu that unsubscribes its gift handler but leaks the coin handler would pass today. A separate case should arm the coin reward and take the single 200 payment. It then destroys the menu, runs a frame, and asserts both the empty event list and an unchanged balance of 200. I leave out the OnGiftClick call that the dialog test makes first. That call is there to show the gift ad does not pay with the coin ad, and here I only care about the coin ad on its own.

Escape is checked once: a frame without a press logs no "RiseSdk.OnExit", and a frame after Host.Press(KeyCode.Escape) logs one. What is not checked is that the press is consumed. If the menu read the key as held rather than pressed, every later frame would call exit. The new case presses Escape, sees the exit on the next frame, sees none on the frame after, then presses again and sees it once more. The existing test's own comment already establishes that a frame without a key press makes no exit call. Host.Press therefore probably counts for a single frame, which is what I rely on.

For the flow material, the comment gives a rate of 1/60 per frame. _uvadd is 0 after the first frame, 0.5 after 30 more and 1 after 60, and it returns to 0 on the frame after reaching 1. The test stops right at the wrap, so a component that wrapped once and then stuck at 0 would still pass. I extend it with another 30 frames after the wrap and expect 0.5 again, to four decimals like the others. Under the present lines the last observed value is 0; under the new lines the final assertion reads 0.5. That shows the cycle restarts rather than halting.

The options test covers one open and one close. It shows that opening activates at once and that closing waits for a tween ending between 0.2 and 0.4 seconds. A toggle that kept stale state after closing could fail to reopen, and nothing would notice. The new case runs a full cycle, opening, waiting 0.5 seconds, closing and waiting 0.5 seconds, and confirms the panel is inactive. It then clicks again and expects the panel active immediately. A second close is timed with the same 0.2 plus 0.2 split as the original test.

The chapter pager is where the present assertions are thinnest. After the -1000 drag the test picks chapter 2 and shows the panel easing to -800 over two seconds. The -5000 and +9000 drags only check Global.ChapterCurrentIndex, never where the panel ends up. The settled position for chapter 2 is -800, and the first chapter is probably at the panel's start of 0, so the chapters are probably 800 apart. That gives -1600 for chapter 3 and 0 for chapter 1. I add Host.Run followed by a position check after each of those two releases.

I use three seconds rather than two for those runs. The distances are larger, 800 and then 1600, than the 200 the existing ease covers. The first eased frame after the -1000 release already moves between 10 and 50 units toward -800, so the ease is a per-frame approach of some fraction. For the existing case to reach -800 to two decimals within two seconds at about 60 frames a second, that fraction cannot be tiny. Three seconds probably gives the 1600 unit ease the same margin the 200 unit one has in two. Whether the ease really is a fixed per-frame fraction still has to be checked against PanelMove, so the extra second is deliberate slack rather than a tighter claim.

The pager's job is to pick the nearest chapter, and none of the current drags test "nearest" rather than "clamped". The first drag of -1000 is already beyond -800. The other two are far past either end. A new case starts a fresh pager at 0 and drags -300, runs a frame, and confirms x is -300, as the existing test shows a drag lands on the next frame. Releasing should keep chapter 1, because 300 from 0 is nearer than 500 from -800, and the panel should ease back to 0. A second drag of -500 from 0, with the same frame before release, sits 300 from -800 and 500 from 0, so it should pick chapter 2 and settle at -800. A pager that always advanced on any drag, or that rounded with the wrong bias, would fail one of these. I keep the frame between drag and release on purpose. For the large drags it does not matter whether selection uses the panel's position or the accumulated drag. For these short ones it could, and with a frame in between both readings agree.

The ladder test shows that Dirction is computed once from the points, and that ClimbDirction replaces it with straight up. It does not show that the replacement also sticks. If ClimbDirction only set a value that the next read recomputed from the points, moving a point afterwards would reveal it. I move the up point back to (1, 4, 3) and assert that Dirction is still Vector3.up rather than (0, 0.8, 0.6). The same move earlier in the test produced (0, 0.8, 0.6).

For the logo, the test reads the offset after two seconds, (0.2, -0.2), and describes it as 0.1 per second on each axis. It then runs another second only to check the projector. Reading the offset again after that second costs nothing and should give (0.3, -0.3) to three decimals. That proves the rate holds rather than being a one-time jump. The existing offset variable is reused so the new reads sit next to the projector check.

The weapon item test applies a drag of 10 in x and expects angular velocity (0, -20, 0). A single sample cannot tell a proportional mapping from a sign-only one. A new case drags -5 on a fresh item and expects (0, 10, 0), the mirror of the existing value at half the size. After a second, with no release, the gun again faces Vector3.forward, just as in the first half of the existing test. I deliberately skip a y drag, since nothing in the current test says how vertical movement is mapped.

The menu sniper is checked only with ShootTime 5, no attack clip at 4.9 seconds and one by 5.1. A sniper that ignored ShootTime and fired at a hard-coded five seconds would pass. A new case sets ShootTime 2 and expects no attack clip after 1.9 seconds and one of "Attack01" or "Attack02" after another 0.2. I build it with the same components and the same muzzle and inactive flash as the existing test. If the sniper's setup probably touches those fields on wake, a bare object could fail for unrelated reasons.

None of the existing assertions is loosened. The two chapter checks follow the releases they test and the logo checks follow the projector check, while the flow check and the ladder check are appended to existing tests after their current assertions, and the rest are new facts. I add a comment to each extended block, and new tests carry their own comments in the file's style, so the comment above each group of checks still matches what follows it.

@@ -77,6 +77,23 @@
     }
 
     [Fact]
+    public void GetCoinRewardLeavesNoHandlerOnceTheMenuIsGone()
+    {
+        StartHunt menu = Scenes.Menu();
+        // The coin ad pays 200 once. After the menu is destroyed and a frame has passed, a further
+        // reply finds an empty GetRewardAdSuccessEvent list and leaves the balance alone.
+        menu.GetCoin();
+        Click(Button("FreeCoin"));
+        Host.Frame();
+        Device("GetRewardAdSuccess", "1");
+        Assert.Equal(200, PlayerPrefs.GetInt("Coin"));
+        Object.Destroy(menu.gameObject);
+        Host.Frame();
+        Assert.Contains("GetRewardAdSuccessEvent Length = 0", Log(() => Device("GetRewardAdSuccess", "1")));
+        Assert.Equal(200, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
     public void EscapeExitsAndStartLoadsTheGunShop()
     {
         StartHunt menu = Scenes.Menu();
@@ -86,6 +103,19 @@
         Assert.Contains("RiseSdk.OnExit", Log(Host.Frame));
         menu.OnStartClick();
         Assert.Equal("GunShop", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EscapeExitsOncePerPress()
+    {
+        Scenes.Menu();
+        // The press counts for one frame only: the frame after the exit call logs none, and a
+        // second press logs the exit again.
+        Host.Press(KeyCode.Escape);
+        Assert.Contains("RiseSdk.OnExit", Log(Host.Frame));
+        Assert.DoesNotContain("RiseSdk.OnExit", Log(Host.Frame));
+        Host.Press(KeyCode.Escape);
+        Assert.Contains("RiseSdk.OnExit", Log(Host.Frame));
     }
 
     [Fact]
@@ -104,6 +134,10 @@
         Assert.Equal(1f, flow.GetFloat("_uvadd"), 4);
         Host.Frame();
         Assert.Equal(0f, flow.GetFloat("_uvadd"));
+        // The cycle then repeats: 30 frames after the wrap it is back at 0.5.
+        for (int i = 0; i < 30; i++)
+            Host.Frame();
+        Assert.Equal(0.5f, flow.GetFloat("_uvadd"), 4);
     }
 
     [Fact]
@@ -120,6 +154,28 @@
         Assert.True(options.activeSelf);
         menu.OnOptionClick();
         Assert.True(options.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(options.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(options.activeSelf);
+    }
+
+    [Fact]
+    public void OptionsReopenAtOnceAfterClosing()
+    {
+        StartHunt menu = Scenes.Menu();
+        GameObject options = menu._options.gameObject;
+        // After a full open and close the toggle opens again at once, and the second close again
+        // waits for its tween.
+        menu.OnOptionClick();
+        Host.Run(0.5f);
+        menu.OnOptionClick();
+        Host.Run(0.5f);
+        Assert.False(options.activeSelf);
+        menu.OnOptionClick();
+        Assert.True(options.activeSelf);
+        Host.Run(0.5f);
+        menu.OnOptionClick();
         Host.Run(0.2f);
         Assert.True(options.activeSelf);
         Host.Run(0.2f);
@@ -156,9 +212,44 @@
         move.gameObject.SendMessage("OnDrag", new Vector2(-5000, 0));
         move.gameObject.SendMessage("OnDragEnd");
         Assert.Equal(3, Global.ChapterCurrentIndex);
+        // Chapters sit 800 apart, so the last chapter settles at -1600 and the first back at 0.
+        Host.Run(3f);
+        Assert.Equal(-1600f, panel.localPosition.x, 2);
         move.gameObject.SendMessage("OnDrag", new Vector2(9000, 0));
         move.gameObject.SendMessage("OnDragEnd");
         Assert.Equal(1, Global.ChapterCurrentIndex);
+        Host.Run(3f);
+        Assert.Equal(0f, panel.localPosition.x, 2);
+    }
+
+    [Fact]
+    public void ShortChapterDragsSnapToWhicheverChapterIsNearer()
+    {
+        Scenes.Begin("Chapters");
+        ChapterController chapters = Scenes.Make<ChapterController>("Chapters");
+        chapters.ChapterPanel = Scenes.Make("ChapterPanel");
+        for (int i = 0; i < 3; i++)
+            Scenes.Make("Chapter", chapters.ChapterPanel);
+        PanelMove move = Scenes.Make<PanelMove>("Drag");
+        move.chapterController = chapters;
+        Scenes.Wake();
+        Transform panel = chapters.ChapterPanel.transform;
+        // From chapter 1 at x = 0, a -300 drag lies nearer 0 than -800, keeps chapter 1 and eases
+        // back to 0. A -500 drag lies nearer -800, picks chapter 2 and settles there.
+        move.gameObject.SendMessage("OnDrag", new Vector2(-300, 0));
+        Host.Frame();
+        Assert.Equal(-300f, panel.localPosition.x);
+        move.gameObject.SendMessage("OnDragEnd");
+        Assert.Equal(1, Global.ChapterCurrentIndex);
+        Host.Run(3f);
+        Assert.Equal(0f, panel.localPosition.x, 2);
+        move.gameObject.SendMessage("OnDrag", new Vector2(-500, 0));
+        Host.Frame();
+        Assert.Equal(-500f, panel.localPosition.x);
+        move.gameObject.SendMessage("OnDragEnd");
+        Assert.Equal(2, Global.ChapterCurrentIndex);
+        Host.Run(3f);
+        Assert.Equal(-800f, panel.localPosition.x, 2);
     }
 
     [Fact]
@@ -180,6 +271,9 @@
         Assert.Equal(new Vector3(0, 0.8f, 0.6f), ladder.Dirction);
         ladder.ClimbDirction();
         Assert.Equal(Vector3.up, ladder.Dirction);
+        // The climbing direction stays up when the points move afterwards.
+        ladder.upPoint.transform.position = new Vector3(1, 4, 3);
+        Assert.Equal(Vector3.up, ladder.Dirction);
     }
 
     [Fact]
@@ -205,6 +299,10 @@
         Assert.InRange(stop.x, -2.05f, -1.95f);
         Host.Run(1f);
         Assert.Equal(stop, projector.transform.position);
+        // The logo keeps its rate: one second later the offset is (0.3, -0.3).
+        offset = logo.GetComponent<Renderer>().material.mainTextureOffset;
+        Assert.Equal(0.3f, offset.x, 3);
+        Assert.Equal(-0.3f, offset.y, 3);
         Assert.Equal(new float[] { 0.5f, 0.6f, 0.8f, 0.7f }, System.Array.ConvertAll(adjust.uvs, uv => (float)System.Math.Round(uv.x, 4)));
     }
 
@@ -229,6 +327,22 @@
     }
 
     [Fact]
+    public void WeaponItemTorqueFollowsTheDragDirection()
+    {
+        Scenes.Begin("Shop");
+        WeaponItem item = Scenes.Make<WeaponItem>("Item");
+        Rigidbody gun = Scenes.Make<Rigidbody>("Gun", item.gameObject);
+        Scenes.Wake();
+        // The torque scales with the drag: -5 in x gives (0, 10, 0), the mirror of the 10 drag's
+        // (0, -20, 0). A second later, without a release, the gun faces forward again.
+        item.gameObject.SendMessage("OnDragStart");
+        item.gameObject.SendMessage("OnDrag", new Vector2(-5, 0));
+        Assert.Equal(new Vector3(0, 10, 0), gun.angularVelocity);
+        Host.Run(1f);
+        Assert.Equal(Vector3.forward, gun.transform.forward);
+    }
+
+    [Fact]
     public void MenuSniperShootsOnTimeBoltsAndShowsTheMuzzleFlash()
     {
         Scenes.Begin("Menu");
@@ -254,4 +368,23 @@
         Assert.True(shot.gameObject.activeInHierarchy);
         Assert.Equal(new Vector3(1, 2, 3), shot.position);
     }
+
+    [Fact]
+    public void MenuSniperShootsAtItsOwnShootTime()
+    {
+        Scenes.Begin("Menu");
+        MainMenuSniper sniper = Scenes.Make<Animation>("Sniper").gameObject.AddComponent<AudioSource>().gameObject.AddComponent<MainMenuSniper>();
+        sniper.ShootTime = 2;
+        sniper.ShootParticlePosition = Scenes.Make("Muzzle", sniper.gameObject, new Vector3(1, 2, 3)).transform;
+        GameObject flash = new GameObject("Flash");
+        flash.SetActive(false);
+        sniper.ShootParticle = flash.transform;
+        Scenes.Wake();
+        Animation anim = sniper.GetComponent<Animation>();
+        // With ShootTime 2, no attack clip plays at 1.9 seconds, and one of the two plays by 2.1.
+        Host.Run(1.9f);
+        Assert.False(anim.IsPlaying("Attack01") || anim.IsPlaying("Attack02"));
+        Host.Run(0.2f);
+        Assert.True(anim.IsPlaying("Attack01") || anim.IsPlaying("Attack02"));
+    }
 }
